When a stored font style cannot be decoded, FromJson lets a bare parsing exception escape. It says nothing about which style was being read, nor which of its comma-separated fields was missing or wrong. Styles are decoded many at a time, so one bad entry means searching them all by hand.

A failure should name the style, the field, its position and, where there is one, the offending text. All such failures should arrive as FormatException, with any underlying error kept. Valid strings, including shorter ones, must decode exactly as today, and the stored format must not change.

FromJson splits the string on commas and picks each field out by a literal index. The first six are read unconditionally, and the remaining five are guarded by comparisons on parts.Count. The method receives styleName and puts it on the new FontCSS, but never uses it when something goes wrong. Whatever Enum.Parse, int.Parse or ElementAt throws goes straight to the caller, and none of those calls knows which style or which field it is serving.

That matters because of how the method is used. StylesParser runs FromJson over every stored entry in one Select, passing the data and the name, and collects the results with ToList. A single bad entry therefore ends the whole load, and the exception does not say which entry it was. The name needed for a useful message is already an argument, so the information is lost for no reason.

Take a style called title with the data FIVE,Primary,Txt,0,1,0. Assuming Txt is not a FontColor name, Enum.Parse throws an ArgumentException that mentions Txt but neither title nor fontColor. With the new reader the caller gets a FormatException reading "Style 'title': field 3 (fontColor) has the unreadable value 'Txt'.", and the ArgumentException stays attached as the inner exception. The stack trace of the original failure is still there for anyone who wants it.

A truncated string is worse today. FIVE,Primary,Text,0,1 has five parts, so ElementAt(5) throws an ArgumentOutOfRangeException about an index, which hardly hints that the data is short. Under the new code the sixth read finds nothing left and reports "Style 'title': field 6 (underline) is missing." There is no inner exception in that case, because no parse is attempted.

The smallest fix would be one try block around the whole body of FromJson that adds the style name. It would identify the style but not the field, and an int.Parse failure on one of several numeric flags would still leave some guessing. The other obvious route is to pass parts, an index, a field name and the style name to a helper on each line, which makes every call long and keeps the hand-written indices. I prefer a small private reader that holds the split parts, the style name and the current position. Each read then only states the type and the field name, and the position in the message comes from the same counter that selects the text, so the two cannot disagree.

Reading in sequence does make the order of statements in FromJson significant, where until now the literal indices carried it. I think that is a fair trade, since ToJson already depends on order in the same way: its array simply lists the fields. The comment there speaks of matching indices, which would no longer be true, so it has to speak of the order of the reads instead. I also want a comment beside the reads themselves, because someone tidying them alphabetically would break decoding without any compiler complaint.

The fallbacks for short strings must survive untouched. The present conditions on parts.Count amount to asking whether the next field exists, so HasNext expresses them directly. For FIVE,Primary,Text,0,1,0 the six required reads use up all the parts, HasNext is false from then on, and the result is autoSize true, shadow false, shadowDistance 0, underlineThickness 0 and ellipsis false. That is what the current comparisons give with a count of six. With eight parts, autoSize and shadow are read and the last three fall back, again as now. I am deliberately leaving the two zeros alone even though they differ from the field defaults of 3 and 5, since stored styles may already be rendered with them.

A few inputs sit near the edges. Parts beyond the eleventh are ignored today and remain ignored, because nothing asks for a twelfth. A trailing comma after the sixth field produces an empty seventh part, which exists and so is parsed and rejected, as before, only now with autoSize named in the message. Flags still go through int.Parse and then GetBool, so 2 or -1 continues to read as false instead of becoming an error. A null string still fails at Split, since there is no field to name at that point.

The visible change for callers is the exception type. Code that catches ArgumentException, ArgumentOutOfRangeException or OverflowException from this method would stop matching, and it still has to be checked whether anything does so; I expect probably not. FormatException is what int.Parse already throws for non-numeric text, so it is the natural single type for badly formed data. Catching Exception around the parse is broad, but that block contains only the one parse call and the step to the next field, and the cause is always preserved.

Tests should first pin what must not move: a full eleven-field string that survives FromJson followed by ToJson unchanged, and strings of six to ten fields with their fallbacks. After that come the failures: an unknown enum name, a non-numeric flag, a number too large for int and a five-field string. Each should assert the FormatException, the style name, the field name and the position counted from 1, and the first three should also check that the inner exception is present.

@@ -3,6 +3,7 @@
  * in a fixed order, with enums by name and flags as 1 or 0. FromJson reads them back by position,
  * and fills the trailing fields that shorter strings lack with fallbacks. FontCSSDTO pairs a style
  * name with that string for serialized storage.
+ * A field that is missing or cannot be read stops FromJson with the style and the field named.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         }
 
         public string ToJson() {
-            // The order here must match the indices in FromJson, giving for example
+            // The order here must match the order of the reads in FromJson, giving for example
             // FIVE,Primary,Text,0,1,0,1,0,3,5,0.
             string[] arr = new string[] {
                 fontSize.ToString(),
@@ -53,23 +54,23 @@
 
         public static FontCSS FromJson(string json, string styleName) {
             var fontCss = new FontCSS(styleName);
-            var parts = json.Split(',').ToList();
+            var fields = new FieldReader(json, styleName);
             
-            // The first six fields are required: fewer parts throw from ElementAt, and an unknown
-            // enum name throws from Enum.Parse.
-            fontCss.fontSize = (FontSize)Enum.Parse(typeof(FontSize), parts.ElementAt(0));
-            fontCss.fontType = (FontType)Enum.Parse(typeof(FontType), parts.ElementAt(1));
-            fontCss.fontColor = (FontColor)Enum.Parse(typeof(FontColor), parts.ElementAt(2));
-            fontCss.italic = GetBool(int.Parse(parts.ElementAt(3)));
-            fontCss.upperCase = GetBool(int.Parse(parts.ElementAt(4)));
-            fontCss.underline = GetBool(int.Parse(parts.ElementAt(5)));
+            // Each read moves on to the next field, so these lines must keep the order of ToJson.
+            // The first six fields are required, and a missing one throws.
+            fontCss.fontSize = fields.ReadEnum<FontSize>("fontSize");
+            fontCss.fontType = fields.ReadEnum<FontType>("fontType");
+            fontCss.fontColor = fields.ReadEnum<FontColor>("fontColor");
+            fontCss.italic = fields.ReadBool("italic");
+            fontCss.upperCase = fields.ReadBool("upperCase");
+            fontCss.underline = fields.ReadBool("underline");
             // Fallbacks for short strings are autoSize true, shadow and ellipsis false, and
             // shadowDistance and underlineThickness 0 rather than the field defaults of 3 and 5.
-            fontCss.autoSize = parts.Count <= 6 || GetBool(int.Parse(parts.ElementAt(6)));
-            fontCss.shadow = parts.Count >= 8 && GetBool(int.Parse(parts.ElementAt(7)));
-            fontCss.shadowDistance = parts.Count >= 9 ? int.Parse(parts.ElementAt(8)) : 0;
-            fontCss.underlineThickness = parts.Count >= 10 ? int.Parse(parts.ElementAt(9)) : 0;
-            fontCss.ellipsis = parts.Count >= 11 && GetBool(int.Parse(parts.ElementAt(10)));
+            fontCss.autoSize = !fields.HasNext || fields.ReadBool("autoSize");
+            fontCss.shadow = fields.HasNext && fields.ReadBool("shadow");
+            fontCss.shadowDistance = fields.HasNext ? fields.ReadInt("shadowDistance") : 0;
+            fontCss.underlineThickness = fields.HasNext ? fields.ReadInt("underlineThickness") : 0;
+            fontCss.ellipsis = fields.HasNext && fields.ReadBool("ellipsis");
             
             return fontCss;
         }
@@ -84,6 +85,53 @@
         private static bool GetBool(int value) {
             return value == 1;
         }
+
+        /// <summary>
+        /// Reads the fields of one encoded style in order. A missing or unreadable field throws a
+        /// FormatException naming the style, the field and its position, counted from 1.
+        /// </summary>
+        private class FieldReader {
+            private readonly string[] parts;
+            private readonly string styleName;
+            private int index;
+
+            public bool HasNext { get { return index < parts.Length; } }
+
+            public FieldReader(string json, string styleName) {
+                parts = json.Split(',');
+                this.styleName = styleName;
+            }
+
+            public T ReadEnum<T>(string field) {
+                return Read(field, text => (T)Enum.Parse(typeof(T), text));
+            }
+
+            public int ReadInt(string field) {
+                return Read(field, text => int.Parse(text));
+            }
+
+            public bool ReadBool(string field) {
+                return GetBool(ReadInt(field));
+            }
+
+            private T Read<T>(string field, Func<string, T> parse) {
+                if (!HasNext) {
+                    throw Error(field, "is missing", null);
+                }
+                try {
+                    T value = parse(parts[index]);
+                    index++;
+                    return value;
+                } catch (Exception e) {
+                    throw Error(field, "has the unreadable value '" + parts[index] + "'", e);
+                }
+            }
+
+            private FormatException Error(string field, string problem, Exception cause) {
+                return new FormatException(string.Format("Style '{0}': field {1} ({2}) {3}.",
+                    styleName, index + 1, field, problem), cause);
+            }
+        }
     }
 
     /// <summary>
